The layout code spells out every input field of the header, vehicle and amount panels as its own call chain. Within a panel, the same jump index is typed again for each field. All seventeen vehicle fields also repeat the same field size, and ten of them repeat the same highlighting calls. Changing a panel-wide value means touching every line, and a missed one is easy to overlook. Each shared setting should be stated once per panel, leaving the field names as the readable part. The resulting layout must stay exactly the same: same fields, order, indices, sizes and highlighting.

The three panels here are built from long runs of nearly identical statements. The header panel has five fields, each calling CreateInputField and then SetupJumpIndex(200). The amount panel has ten fields of the same shape with 400. The vehicle panel has seventeen, each with SetupJumpIndex(201) and AddConfiguration("FieldSize", 230), and the last ten also chain AddDefaultHighlight and AddHighlighting(new AlwaysJump()). The only thing that really varies from line to line is the field name.

That makes the block awkward to maintain. The comment above the vehicle fields states that they all share index 201 and size 230, but nothing in the code enforces it; it holds only because seventeen lines happen to agree. The ten highlighted chains even wrap in two different ways, some breaking before AddDefaultHighlight and some after it, so a line that really differed would not stand out.

The header and amount panels need the same thing: create a field on a panel and give it an index. I put that in a small private method, AddInputFields, which takes the panel, the jump index and a params list of names. The index stays at the call, because it is what distinguishes the panels, and 200 and 400 are then each written once beside the names they apply to.

The vehicle fields need the size setting and sometimes the highlighting, so they get their own method, AddVehicleFields. I considered stretching the first method with an optional size and a highlight flag, but then the header and amount calls would carry parameters that mean nothing to them. Since 201 and 230 belong only to the vehicle panel, they can live inside the vehicle method. A bool argument separates the first seven fields from the other ten, and the two existing comments already explain that split at the point of use.

Another route would be to walk the panel's children afterwards and set the index on each. I prefer not to, because it would separate creating a field from configuring it and would depend on what the panel contains at that moment. Looping over names keeps each field's chain intact and in the sequence it has today: create, index, size, then highlight.

Two vehicle fields show that the result is unchanged. For "TSN" the present line creates the field, sets index 201 and adds FieldSize 230; under the new code the name is in the call that passes false, so the same three calls run and the highlighting branch is skipped. For "Baujahr" the present chain goes on with AddDefaultHighlight and AddHighlighting; its name is in the call that passes true, so after the size is set the same two calls follow. In the header panel, "Belegnummer" still gets CreateInputField followed by SetupJumpIndex(200).

Order matters, because all the fields in a panel share one jump index and their position probably decides the visual sequence, and perhaps the tabbing too. A params array keeps its arguments in the order written and foreach walks it front to back, so the creation order is preserved as long as I copy the names in sequence. The two vehicle calls also have to stay in their present order, with the plain fields first. Names containing spaces or umlauts, such as "Anzahl Türen" and "Nächste HU", must be carried over character for character, since they probably identify the fields elsewhere.

One detail is easy to get wrong: each highlighted field receives its own new AlwaysJump today. I construct the rule inside the loop rather than once before it, so no rule object becomes shared between fields. The panel-wide AddAllChildsForHighlighting calls still come after all the fields of their panel have been created, so they meet the same children as before.

On types, invoiceHeadpanel and amountpanel are declared as LayoutItem from CreateFlowLayoutPanel, so LayoutItem is the natural parameter type, and vehiclePanel most likely comes from the same kind of call. Inside the vehicle method I use var for the configured field, so the code relies only on AddConfiguration returning something on which AddDefaultHighlight can be called, which the present chains already do. The jump index now travels through an int parameter instead of being a literal; SetupJumpIndex probably takes an int, and the compiler would say so at once if it did not. Both methods are private and static because they need nothing from the factory instance.

A test should build the layout and pin down, for each of the three panels, the ordered list of field names and the jump index of every field. For the vehicle panel it should also check that all seventeen fields carry FieldSize 230 and that the default highlight starts at "Hersteller" and not at "Fahrzeugart". That boundary is the likeliest place for a slip when names move into lists. Whether those settings can be read back directly from a LayoutItem still has to be checked.

@@ -72,11 +72,8 @@
 
       LayoutItem invoiceHeadpanel = tabItem.CreateFlowLayoutPanel("InvoiceHeadPanel");
 
-      invoiceHeadpanel.CreateInputField("InvoiceDate").SetupJumpIndex(200);
-      invoiceHeadpanel.CreateInputField("Belegnummer").SetupJumpIndex(200);
-      invoiceHeadpanel.CreateInputField("Leistungsdatum").SetupJumpIndex(200);
-      invoiceHeadpanel.CreateInputField("Auftragsnummer").SetupJumpIndex(200);
-      invoiceHeadpanel.CreateInputField("Annahmedatum").SetupJumpIndex(200);
+      AddInputFields(invoiceHeadpanel, 200,
+          "InvoiceDate", "Belegnummer", "Leistungsdatum", "Auftragsnummer", "Annahmedatum");
 
       AddAllChildsForHighlighting(invoiceHeadpanel, new AlwaysJump());
 
@@ -85,35 +82,13 @@
       var vehiclePanel = tabItem.CreateFlowLayoutPanel("VehiclePanel");
       // All vehicle fields share jump index 201 and a FieldSize of 230. The first seven get only
       // the panel-wide highlighting added below.
-      vehiclePanel.CreateInputField("HSN").SetupJumpIndex(201).AddConfiguration("FieldSize", 230);
-      vehiclePanel.CreateInputField("TSN").SetupJumpIndex(201).AddConfiguration("FieldSize", 230);
-      vehiclePanel.CreateInputField("Leistung").SetupJumpIndex(201).AddConfiguration("FieldSize", 230);
-      vehiclePanel.CreateInputField("Hubraum").SetupJumpIndex(201).AddConfiguration("FieldSize", 230);
-      vehiclePanel.CreateInputField("Kraftstoffart").SetupJumpIndex(201).AddConfiguration("FieldSize", 230);
-      vehiclePanel.CreateInputField("Fahrzeugaufbau").SetupJumpIndex(201).AddConfiguration("FieldSize", 230);
-      vehiclePanel.CreateInputField("Fahrzeugart").SetupJumpIndex(201).AddConfiguration("FieldSize", 230);
+      AddVehicleFields(vehiclePanel, false,
+          "HSN", "TSN", "Leistung", "Hubraum", "Kraftstoffart", "Fahrzeugaufbau", "Fahrzeugart");
       // From this field on, each vehicle field also gets a default highlight and its own
       // AlwaysJump entry before the panel-wide rules are added.
-      vehiclePanel.CreateInputField("Hersteller").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).
-          AddDefaultHighlight().AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Haupttyp").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).
-          AddDefaultHighlight().AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Untertyp").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).
-          AddDefaultHighlight().AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Fahrgestellnummer").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).
-          AddDefaultHighlight().AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Erste Zulassung").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).
-          AddDefaultHighlight().AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Anzahl Türen").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).AddDefaultHighlight().
-          AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Laufleistung").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).AddDefaultHighlight().
-          AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Fahrzeugfarbe").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).AddDefaultHighlight().
-          AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Baujahr").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).AddDefaultHighlight().
-          AddHighlighting(new AlwaysJump());
-      vehiclePanel.CreateInputField("Nächste HU").SetupJumpIndex(201).AddConfiguration("FieldSize", 230).AddDefaultHighlight().
-          AddHighlighting(new AlwaysJump());
+      AddVehicleFields(vehiclePanel, true,
+          "Hersteller", "Haupttyp", "Untertyp", "Fahrgestellnummer", "Erste Zulassung",
+          "Anzahl Türen", "Laufleistung", "Fahrzeugfarbe", "Baujahr", "Nächste HU");
 
       // Besides AlwaysJump, the vehicle panel's children get three JumpToClassificationPage rules
       // with the given page names.
@@ -129,16 +104,9 @@
 
       LayoutItem amountpanel = tabItem.CreateFlowLayoutPanel("amountHeadPanel");
 
-      amountpanel.CreateInputField("Netto Gesamt").SetupJumpIndex(400);
-      amountpanel.CreateInputField("Steuer Gesamt").SetupJumpIndex(400);
-      amountpanel.CreateInputField("Bruttobetrag").SetupJumpIndex(400);
-      amountpanel.CreateInputField("AT-Steuer").SetupJumpIndex(400);
-      amountpanel.CreateInputField("Summe Ersatzteile").SetupJumpIndex(400);
-      amountpanel.CreateInputField("Summe Arbeitslohn").SetupJumpIndex(400);
-      amountpanel.CreateInputField("Summe Lackierung").SetupJumpIndex(400);
-      amountpanel.CreateInputField("Summe Kulanz").SetupJumpIndex(400);
-      amountpanel.CreateInputField("Summe Rabatt").SetupJumpIndex(400);
-      amountpanel.CreateInputField("Summe Auslagen").SetupJumpIndex(400);
+      AddInputFields(amountpanel, 400,
+          "Netto Gesamt", "Steuer Gesamt", "Bruttobetrag", "AT-Steuer", "Summe Ersatzteile",
+          "Summe Arbeitslohn", "Summe Lackierung", "Summe Kulanz", "Summe Rabatt", "Summe Auslagen");
 
       AddAllChildsForHighlighting(amountpanel, new AlwaysJump());
 
@@ -167,5 +135,23 @@
     }
 
     #endregion
+
+    // Creates the fields in the given order, all with the same jump index.
+    private static void AddInputFields(LayoutItem panel, int jumpIndex, params string[] fieldNames)
+    {
+      foreach (string fieldName in fieldNames)
+        panel.CreateInputField(fieldName).SetupJumpIndex(jumpIndex);
+    }
+
+    // Each highlighted field gets its own AlwaysJump instance.
+    private static void AddVehicleFields(LayoutItem panel, bool highlighted, params string[] fieldNames)
+    {
+      foreach (string fieldName in fieldNames)
+      {
+        var field = panel.CreateInputField(fieldName).SetupJumpIndex(201).AddConfiguration("FieldSize", 230);
+        if (highlighted)
+          field.AddDefaultHighlight().AddHighlighting(new AlwaysJump());
+      }
+    }
   }
 }
